The SQL sensor and resource tests check each path once, on one record at a time. Nothing shows that reading by building or owner keeps neighbouring rows apart, or that an update leaves untouched fields alone. Nothing shows that sensor commands given one after another add up, that stamping one relay board leaves another board on the same building alone, or that deleting a resource or a message spares its neighbours. These are the mistakes a wrong WHERE clause would cause. The suite should cover them too, with its own ids, and keep every current check.

Every test in this class follows the same pattern. It writes one to three rows through an add or insert method, reads them back through the matching getter in mode 0 or mode 1, and compares a handful of fields as object arrays. That proves the columns make the round trip. It says little about the WHERE clauses behind the getters, updates and deletes. If one of them matched too much or too little, most current tests would still pass, because each scenario has at most one row that could be hit.

Sensors are a clear case. The first test puts two sensors into building 300 and reads them back by building. After capteurUpdateSQL it checks only the four fields it changed: name, room, port and Param3. If the update blanked IEEE or the Param1 and Param5 columns, or rewrote Flags, the test would not notice. I will extend that test. It will also check IEEE, batID, Flags, ctype, ipx800ID, Param1 and Param5 against the values the sensor was added with. It will read building 300 again by mode 0 and expect the names "" and "Door". The list is ordered by name, which the existing assertion already relies on, and the empty name still sorts first. Before this change the test ends after the four-field comparison. After it, an update that wipes the untouched columns fails.

Building isolation for sensors gets its own test. Building 350 gets one sensor and building 351 gets two, named "two" and "three". Reading 350 in mode 0 must return only the first one's id. Reading 351 must return "three" then "two", by name again. The class header says mode 0 with id 0 lists every row, so getCapteursSQL(0, 0) must contain all three ids. I use Assert.Contains rather than an exact list, because the fixture is shared and other tests leave sensors behind. Mode 1 on the middle sensor must give back its own name and building. No other test uses these building numbers, so leftovers from elsewhere cannot match.

The command theory checks each command number alone, against a fresh sensor. It pins which columns each command owns. Command 1 sets the type. Command 2 sets the battery level and its date. Command 3 sets the occupancy, its date and the battery date. Command 4 sets Param1. What it cannot show is that commands compose, with a later command overwriting only its own columns.

The new test sends command 2 with 40 at dt1, then command 3 with 1 at dt2, then command 4 with "p". The theory's rules give bat 40, because command 3 does not own the level. They give batDate dt2, because command 3 refreshes the battery date, and occupancy 1 with occupancyDate dt2. They give ctype still 9 and Param1 "p". Command 1 with 22 then changes the type to 22 and leaves the other five values as they were. The text passed to commands 2, 3 and 1 ("x", "y", "z") must never reach Param1, which the theory also implies. I compare bat and occupancy with separate Assert.Equal calls, as the theory does, instead of boxing them into an object array. The theory compares them only that way, so I don't want to assume they are plain ints. ctype does appear in an object array beside int literals in the first test, so I treat it as an int.

For relay boards the existing test stamps a single board, then goes on to the booking update. A stamp that ignored its id, or a WHERE on the building instead of the board, would pass there. The new test stores a fresh building through TVTBookingUpdate with owner 340, which no other test uses. This mirrors how the relay test gets a real building id. It then adds two boards, "First" and "Other". Both must come back by building in mode 0. I sort the names before comparing, because I don't know that getter's order for sure; the existing relay test's expectation fits insertion order as well as name order.

Then the test reads "Other" in mode 1. It stamps "First" with state 5 and values 7, 8, 9 and 10, and checks that "First" reads back those five numbers. It reads "Other" again and expects its state, four values and both last-modified dates to be identical to the earlier read. Comparing against the earlier read, not against zeros, matters. I don't know what IPX800AddSQL stores for a state never set, and comparing the board with itself needs no such assumption. Last, renaming "Other" through IPX800UpdateSQL must leave "First" named as before. The sorted names become "First" and "Renamed".

Resources have the same gap. The existing test has one type 1 resource for owner 400 and a type 2 one, so "read by owner" never returns more than one row. The new test inserts "Lamp" and "Projector" for owner 420 with type 1, and "Elsewhere" for owner 421. It expects exactly the first two for 420, sorted before comparing. It updates Lamp's Flags and Param3 and checks them by id, along with the unchanged name and owner. It checks that Projector still reads back by its own id. Then it deletes Projector. Owner 420 must list only Lamp, and owner 421 must still list Elsewhere. I use Param3 because it is a field the existing resource test already sets. I take the ids from the getter rather than assuming the insert fills them in, since the existing test never relies on that either.

Messages get the matching deletion check. The current test deletes the only message it made and sees it gone, which a delete without a WHERE would also satisfy. The new test inserts "Tea" in room 430 and "Water" in room 431. It finds both in the id-0 listing by room, as the existing test does, and checks that the two ids differ. Then it deletes Tea. Tea must be gone by id, Water must still read back by id, and the rooms 430 and 431 in the full listing must hold only "Water".

I considered folding these checks into the existing tests instead. For sensor updates that works well, since the data is already there, so I extend that test. For the others, a new row in an existing test would shift assertions like Assert.Single on owner 400, or the relay test's exact building list. Separate facts with their own ids keep every current check exactly as strict as it is now. They also keep each failure pointing at one behaviour.

Edge cases come from the shared fixture. Every new test uses ids that no other test touches: buildings 350, 351 and 360, booking owner 340, resource owners 420 and 421, and rooms 430 and 431. The id-0 listings are only ever filtered or checked with Contains, never counted. Dates are whole seconds, as in the theory, which already compares them exactly after the round trip.

No production code changes. The class header comment still holds, but it describes only single round trips, so I add a sentence saying the class now also checks that rows stay apart.

@@ -5,7 +5,9 @@
  * id, while mode 0 selects by a parent such as a building or an owner, or lists every row when the
  * id is 0. Some tests first store a booking element with TVTBookingUpdate to get real building and
  * room ids. They then check that loading buildings links sensors to rooms, and that the booking
- * update applies added, changed and deleted boards and sensors.
+ * update applies added, changed and deleted boards and sensors. Further cases check that rows stay
+ * apart: reads by building or owner return only their own rows, sensor commands given in a row keep
+ * what earlier ones set, stamping one board leaves another alone, and deletes spare neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,36 @@
             db.capteurUpdateSQL(b);
             capteur back = db.getCapteursSQL(c.id, 1).Single();
             Assert.Equal(new object[] { "Door", 8, 6, "c" }, new object[] { back.name, back.roomID, back.ipx800Port, back.Param3 });
+            // Fields the update did not change read back with the values they were added with, and
+            // building 300 still lists both sensors, the renamed one now sorting as Door.
+            Assert.Equal(new object[] { "00:11", 300, 2, 21, 4, "a", "e" },
+                new object[] { back.IEEE, back.batID, back.Flags, back.ctype, back.ipx800ID, back.Param1, back.Param5 });
+            Assert.Equal(new[] { "", "Door" }, db.getCapteursSQL(300, 0).Select(x => x.name));
+        }
+
+        [Fact]
+        public void sensors_read_by_building_stay_apart_and_id_0_lists_them_all()
+        {
+            // Buildings 350 and 351 each get their own sensors. Reading one building by mode 0
+            // must not return the other's, and mode 0 with id 0 lists every sensor.
+            var one = new capteur { name = "one", batID = 350 };
+            var two = new capteur { name = "two", batID = 351 };
+            var three = new capteur { name = "three", batID = 351 };
+            foreach (capteur c in new[] { one, two, three })
+                Assert.True(db.capteurAddSQL(c) > 0, db.error);
+
+            Assert.Equal(new[] { one.id }, db.getCapteursSQL(350, 0).Select(x => x.id));
+            Assert.Equal(new[] { "three", "two" }, db.getCapteursSQL(351, 0).Select(x => x.name));   // by name
+
+            // Other tests leave sensors in the shared table, so only containment is checked here.
+            var all = db.getCapteursSQL(0, 0).Select(x => x.id).ToList();
+            Assert.Contains(one.id, all);
+            Assert.Contains(two.id, all);
+            Assert.Contains(three.id, all);
+
+            // Mode 1 picks exactly the one asked for.
+            capteur b = db.getCapteursSQL(two.id, 1).Single();
+            Assert.Equal(new object[] { "two", 351 }, new object[] { b.name, b.batID });
         }
 
         [Theory]
@@ -87,6 +119,38 @@
         }
 
         [Fact]
+        public void sensor_commands_in_a_row_keep_what_earlier_ones_set()
+        {
+            // Each command owns its columns, so commands given in a row add up: a later command
+            // overwrites only its own columns and leaves the rest as earlier commands set them.
+            var c = new capteur { name = "seq", batID = 360, ctype = 9, bat = 0, Param1 = "old" };
+            Assert.True(db.capteurAddSQL(c) > 0, db.error);
+            var dt1 = new DateTime(2023, 4, 5, 6, 7, 8);
+            var dt2 = new DateTime(2023, 5, 6, 7, 8, 9);
+
+            db.gereCapteurCommande(c.id, 2, 40, dt1, "x");   // battery 40 at dt1
+            db.gereCapteurCommande(c.id, 3, 1, dt2, "y");    // occupied at dt2, battery date dt2
+            db.gereCapteurCommande(c.id, 4, 0, dt2, "p");    // Param1 only
+            capteur b = db.getCapteursSQL(c.id, 1).Single();
+            Assert.Equal(9, b.ctype);
+            Assert.Equal(40, b.bat);
+            Assert.Equal(dt2, b.batDate);
+            Assert.Equal(1, b.occupancy);
+            Assert.Equal(dt2, b.occupancyDate);
+            Assert.Equal("p", b.Param1);
+
+            // The type command then changes the type alone.
+            db.gereCapteurCommande(c.id, 1, 22, dt1, "z");
+            b = db.getCapteursSQL(c.id, 1).Single();
+            Assert.Equal(22, b.ctype);
+            Assert.Equal(40, b.bat);
+            Assert.Equal(dt2, b.batDate);
+            Assert.Equal(1, b.occupancy);
+            Assert.Equal(dt2, b.occupancyDate);
+            Assert.Equal("p", b.Param1);
+        }
+
+        [Fact]
         public void rooms_of_a_building_linked_to_their_occupancy_and_light_sensors()
         {
             // The rooms and the building get their ids only when TVTBookingUpdate stores the
@@ -165,6 +229,38 @@
         }
 
         [Fact]
+        public void relay_board_stamps_touch_only_their_own_board()
+        {
+            var bat = new Batiment { name = "Two boards" };
+            var b = new TVTBookingElt { filename = "boards" };
+            b.Batiments.Add(bat);
+            db.TVTBookingUpdate(b, 340);
+            var first = new IPX800 { batimentId = bat.id, name = "First" };
+            var other = new IPX800 { batimentId = bat.id, name = "Other" };
+            Assert.True(db.IPX800AddSQL(first) > 0, db.error);
+            Assert.True(db.IPX800AddSQL(other) > 0, db.error);
+            // Both boards of the building come back by mode 0.
+            Assert.Equal(new[] { "First", "Other" }, db.getIPX800SQL(bat.id, 0).Select(x => x.name).OrderBy(x => x));
+
+            // The other board is read before and after the first one is stamped; its state, values
+            // and both stamps must not move.
+            IPX800 was = db.getIPX800SQL(other.id, 1).Single();
+            db.IPX800UpdateLastModified(first.id, 5);
+            db.IPX800ValsLastModified(first.id, 7, 8, 9, 10);
+            IPX800 stamped = db.getIPX800SQL(first.id, 1).Single();
+            Assert.Equal(new object[] { 5, 7, 8, 9, 10 },
+                new object[] { stamped.state, stamped.input1, stamped.input2, stamped.output1, stamped.output2 });
+            IPX800 now = db.getIPX800SQL(other.id, 1).Single();
+            Assert.Equal(new object[] { was.state, was.input1, was.input2, was.output1, was.output2, was.stateLastModified, was.valsLastModified },
+                new object[] { now.state, now.input1, now.input2, now.output1, now.output2, now.stateLastModified, now.valsLastModified });
+
+            // Renaming the other board leaves the first one's name.
+            now.name = "Renamed";
+            db.IPX800UpdateSQL(now);
+            Assert.Equal(new[] { "First", "Renamed" }, db.getIPX800SQL(bat.id, 0).Select(x => x.name).OrderBy(x => x));
+        }
+
+        [Fact]
         public void resources_inserted_updated_read_by_owner_and_deleted()
         {
             // Mode 0 selects by owner id and owner type, so the read below sees only the type 1
@@ -189,6 +285,30 @@
             Assert.Empty(db.getressourcesSQL(r.id, 0, 1));
             // Deleting one resource leaves the same owner's type 2 resource in place.
             Assert.Single(db.getressourcesSQL(400, 2, 0));
+        }
+
+        [Fact]
+        public void resources_of_one_owner_listed_together_and_kept_apart_from_others()
+        {
+            db.ressourcesInsertSQL(new ressource { ownerId = 420, ownerType = 1, Name = "Lamp" });
+            db.ressourcesInsertSQL(new ressource { ownerId = 420, ownerType = 1, Name = "Projector" });
+            db.ressourcesInsertSQL(new ressource { ownerId = 421, ownerType = 1, Name = "Elsewhere" });
+            var l = db.getressourcesSQL(420, 1, 0);
+            Assert.Equal(new[] { "Lamp", "Projector" }, l.Select(x => x.Name).OrderBy(x => x));
+            ressource lamp = l.Single(x => x.Name == "Lamp"), proj = l.Single(x => x.Name == "Projector");
+
+            // Updating one resource changes only that one.
+            lamp.Flags = 3;
+            lamp.Param3 = "c";
+            db.ressourcesUpdateSQL(lamp);
+            ressource back = db.getressourcesSQL(lamp.id, 0, 1).Single();
+            Assert.Equal(new object[] { "Lamp", 420, 3, "c" }, new object[] { back.Name, back.ownerId, back.Flags, back.Param3 });
+            Assert.Equal("Projector", db.getressourcesSQL(proj.id, 0, 1).Single().Name);
+
+            // Deleting one resource spares its sibling and the other owner's resource.
+            db.ressourcesDeleteSQL(proj.id);
+            Assert.Equal(new[] { "Lamp" }, db.getressourcesSQL(420, 1, 0).Select(x => x.Name));
+            Assert.Equal(new[] { "Elsewhere" }, db.getressourcesSQL(421, 1, 0).Select(x => x.Name));
         }
 
         [Fact]
@@ -210,5 +330,22 @@
             db.ressourcesMessDeleteSQL(m.id);
             Assert.Empty(db.getressourcesMessSQL(m.id, 1));
         }
+
+        [Fact]
+        public void deleting_a_resource_message_leaves_the_others()
+        {
+            db.ressourceMessInsertSQL(new ressourceMess { idRoom = 430, Name = "Tea" });
+            db.ressourceMessInsertSQL(new ressourceMess { idRoom = 431, Name = "Water" });
+            // Rooms 430 and 431 pick this test's rows out of the shared table.
+            var all = db.getressourcesMessSQL(0, 0);
+            ressourceMess tea = all.Single(x => x.idRoom == 430), water = all.Single(x => x.idRoom == 431);
+            Assert.NotEqual(tea.id, water.id);
+
+            db.ressourcesMessDeleteSQL(tea.id);
+            Assert.Empty(db.getressourcesMessSQL(tea.id, 1));
+            Assert.Equal("Water", db.getressourcesMessSQL(water.id, 1).Single().Name);
+            Assert.Equal(new[] { "Water" },
+                db.getressourcesMessSQL(0, 0).Where(x => x.idRoom == 430 || x.idRoom == 431).Select(x => x.Name));
+        }
     }
 }
